After a calculation, the user can still change the tolerance limits, the reference value, the required index or the measurement table. The screen keeps showing the old verdict and the PDF report stays available. The report then pairs the stored result with whatever the screen holds now, so it can print limits or values that were never used for the Cg/Cgk it shows. The screen should make clear when the shown result no longer matches the inputs, and it should refuse to save a report until the user recalculates. The status should return to normal after a fresh calculation.

Today `_lastResult` is set once, in `Calculate`, after `GaugeCapabilityCalculator.Calculate` returns. Nothing ever clears it or questions it afterwards. `UpdateStatusDisplay` builds `StatusText` from it. `SavePdfCommand` can execute whenever `_lastResult != null`. `SavePdf` only checks for null before calling `Msa1ReportDocument.Build(this, _lastResult!, ...)`. Because the report gets the view model itself next to the stored result, it probably reads the header fields, limits and table from `this` at save time. Those can differ from the inputs the result was computed from.

Take the example data. It has USL 501, LSL 499, reference 500, required index 1.33 and fifty values. Calculate, then type 502 into USL. The status still shows the earlier "CAPABLE (requirement 1.33 met)" or "NOT CAPABLE (...)" line. Save PDF stays enabled, and the report will probably show USL 502 beside a Cg that was computed with 501. The same happens if the user overwrites the first value 499.997 with 499.990, deletes the last row, or imports a fresh table. The result describes one dataset and the report describes another. For a capability study that goes into an archive, this is the real gap.

What I want is a result-is-outdated state. It switches on when any input that actually feeds `GaugeCapabilityInput` changes after a result exists. It switches off again on the next successful calculation. While it is on, the status line says so and the PDF cannot be saved.

The inputs that matter can be read straight from how `Calculate` builds the input. They are `Usl`, `Lsl`, `ReferenceValue`, `RequiredIndex` and the measurement values. `Aufloesung` is required by the validation in `Calculate` but is not passed to the calculator. The header texts such as `Bauteil` or `Pruefer` never reach it either. So none of those should invalidate the result. `AbweichungMassnahme` and `IsConditionallyReleased` already re-run `UpdateStatusDisplay` and are meant to be edited after the calculation, so they stay out too.

One alternative is to throw `_lastResult` away on any change. That would hide `ShowDeviationField` and make the conditional-release section vanish while the user is in the middle of adjusting things. It would also silently disable the PDF with no explanation. Another alternative is to recalculate automatically. But `Calculate` shows message boxes for incomplete rows and for implausible values, which would pop up on every keystroke. A flag that only marks the result as stale keeps the last numbers visible, tells the user why the report is blocked, and leaves calculation as an explicit step. I expose it as a bindable `IsResultOutdated` with a private setter, so the view can style the status if it wants to.

For the four scalar inputs, the setters change from the `set => SetField(...)` one-liners to bodies that call a small `MarkResultOutdated` helper when `SetField` returns true. `RequiredIndex` already uses this pattern for `IstAnforderungBenutzerdefiniert`, so it just gets a second call inside the same if. Because it only runs on a real change, assigning the same value again, as `LoadExampleData` does with 1.33, does not count.

`MarkResultOutdated` returns early when there is no result yet or the flag is already set. Otherwise it sets the flag, re-runs `UpdateStatusDisplay` and re-queries `SavePdfCommand`. The early return for a missing result matters during construction. The five initial rows are added after the collection handler is attached, and at that point nothing should be flagged.

The table needs two hooks. Structural changes (add, remove, clear, import, example data) already raise `CollectionChanged`, and the existing lambda re-queries the count-based commands. It gets a `MarkResultOutdated()` call as well. Edits inside a row do not raise `CollectionChanged`, though. `MeasurementRow` is defined elsewhere and probably implements `INotifyPropertyChanged`, since its `Value` is edited through bindings. That still has to be checked. To stay safe either way, the handler subscribes each newly added item only if it is `INotifyPropertyChanged`. That needs `using System.ComponentModel;`.

The awkward case is `Measurements.Clear()`, used by both `LoadExampleData` and `ImportMeasurements`. It raises a reset without `OldItems`, so I cannot reliably unsubscribe rows that leave the table. Instead of tracking subscriptions, `OnMeasurementRowChanged` checks that the sender is still contained in `Measurements` before it marks anything. A removed row that is edited later, which should not happen through the UI anyway, then has no effect. The handler also filters on `nameof(MeasurementRow.Value)`, or an empty property name meaning "everything changed". That way a row raising notifications for some unrelated property does not invalidate the result.

In `UpdateStatusDisplay` the three-way text stays exactly as it is. When the flag is set, it gets a suffix: " - OUTDATED: inputs changed since the last calculation, please recalculate". I keep the capable / conditional / not-capable wording so the user still sees what the stale result said. `IsCapable` and `ShowDeviationField` also keep following the stored result. That way the justification field does not disappear while the user edits limits after a NOT CAPABLE result.

`Calculate` clears the flag right after storing the new result and before `UpdateStatusDisplay`. The fresh status therefore carries no suffix, and the following `RaiseCanExecuteChanged` re-enables the PDF. If a validation check fails or the calculator throws, the early returns and the catch leave both `_lastResult` and the flag untouched, so a stale result stays marked as stale. The can-execute of `SavePdfCommand` becomes `_lastResult != null && !IsResultOutdated`. `SavePdf` gets a matching guard with its own warning after the existing null check, because a command can still be invoked in ways that bypass can-execute. The guard sits before the save dialog, so no report number is drawn for a refused save.

Walking the example through the new code: load the example data, calculate, and the status reads the plain verdict with the PDF enabled. Change USL to 502, and `MarkResultOutdated` appends the suffix and disables the PDF. Change it back to 501, and the flag stays set. I do not try to compare against the inputs the result was computed from. A value that went away and came back is still worth a recalculation, and tracking a snapshot would add state for little gain. Pressing Calculate clears the suffix. Toggling `IsConditionallyReleased` while outdated rebuilds the conditional wording and keeps the suffix, since both go through the same method.

Comments that the change would make false need adjusting. The file header says SavePdf is enabled once the result exists. The constructor comment presents the collection handler as only re-querying count-based commands. The comment before `_lastResult = result` explains the ordering only in terms of the result. Each gets a clause about the outdated state. `ImportMeasurements` still raises its own `RaiseCanExecuteChanged` calls. That is redundant but harmless, and outside what this change is about.

A test should pin down several things. After a successful calculation, setting `Usl`, `Lsl`, `ReferenceValue` or `RequiredIndex` to a different value sets `IsResultOutdated` and makes `SavePdfCommand.CanExecute` false, while setting the same value does not. Changing `Bauteil`, `Aufloesung`, the justification or the release flag leaves it false. Adding or removing a row, and editing `Value` of a row still in the table, sets it, and a recalculation clears it. Before any calculation, none of these changes set the flag, and the status text stays empty.

@@ -4,11 +4,13 @@
  * validates the table and limits, asks before using grossly outlying values, passes the values to
  * GaugeCapabilityCalculator and keeps the result in _lastResult. That stored result is the shared
  * state: UpdateStatusDisplay derives status and deviation field from it, IsConditionalRelease
- * reads it, and SavePdf is enabled only once it exists. Editing the justification or release flag
+ * reads it, and SavePdf is enabled only once it exists and no tolerance limit, reference value,
+ * required index or measurement has changed since. Editing the justification or release flag
  * re-runs UpdateStatusDisplay without recalculating.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows;
@@ -61,6 +63,11 @@
         /// GaugeCapabilityCalculator returns without throwing.
         /// </summary>
         private GaugeCapabilityResult? _lastResult;
+        /// <summary>
+        /// Set when an input of the calculation changes after _lastResult was stored; cleared by
+        /// the next successful calculation.
+        /// </summary>
+        private bool _isResultOutdated;
         private bool _hasValidationErrors;
 
         /// <summary>
@@ -81,9 +88,25 @@
         public string Abteilung { get => _abteilung; set => SetField(ref _abteilung, value); }
         public string Pruefer { get => _pruefer; set => SetField(ref _pruefer, value); }
 
-        public double? Usl { get => _usl; set => SetField(ref _usl, value); }
-        public double? Lsl { get => _lsl; set => SetField(ref _lsl, value); }
-        public double? ReferenceValue { get => _referenceValue; set => SetField(ref _referenceValue, value); }
+        // The limits and the reference value go into the calculator input, so a real change marks
+        // a stored result as outdated.
+        public double? Usl
+        {
+            get => _usl;
+            set { if (SetField(ref _usl, value)) MarkResultOutdated(); }
+        }
+
+        public double? Lsl
+        {
+            get => _lsl;
+            set { if (SetField(ref _lsl, value)) MarkResultOutdated(); }
+        }
+
+        public double? ReferenceValue
+        {
+            get => _referenceValue;
+            set { if (SetField(ref _referenceValue, value)) MarkResultOutdated(); }
+        }
 
         public double RequiredIndex
         {
@@ -91,9 +114,14 @@
             set
             {
                 // IstAnforderungBenutzerdefiniert is computed from RequiredIndex, so its change is
-                // announced only when SetField reports that the stored value actually changed.
+                // announced only when SetField reports that the stored value actually changed. The
+                // required index is also part of the calculator input, so a stored result becomes
+                // outdated.
                 if (SetField(ref _requiredIndex, value))
+                {
                     OnPropertyChanged(nameof(IstAnforderungBenutzerdefiniert));
+                    MarkResultOutdated();
+                }
             }
         }
 
@@ -144,6 +172,12 @@
         /// </summary>
         public bool IsConditionalRelease =>
             _lastResult != null && !_lastResult.IsCapable && IsConditionallyReleased && !string.IsNullOrWhiteSpace(AbweichungMassnahme);
+
+        /// <summary>
+        /// True when limits, reference value, required index or measurements changed after the last
+        /// successful calculation; the status then says so and the PDF cannot be saved.
+        /// </summary>
+        public bool IsResultOutdated { get => _isResultOutdated; private set => SetField(ref _isResultOutdated, value); }
 
         public ObservableCollection<MeasurementRow> Measurements { get; } = new ObservableCollection<MeasurementRow>();
 
@@ -174,11 +208,25 @@
             // check itself before doing anything.
             CalculateCommand = new RelayCommand(Calculate, () => Measurements.Count >= 2 && !HasValidationErrors);
             LoadExampleDataCommand = new RelayCommand(LoadExampleData);
-            SavePdfCommand = new RelayCommand(SavePdf, () => _lastResult != null);
+            SavePdfCommand = new RelayCommand(SavePdf, () => _lastResult != null && !IsResultOutdated);
             ImportMeasurementsCommand = new RelayCommand(ImportMeasurements);
             // AddRow, RemoveLastRow and the example data change the row count as well, so the count-based
-            // commands are re-queried on every change of the table.
-            Measurements.CollectionChanged += (_, _) => { RemoveLastRowCommand.RaiseCanExecuteChanged(); CalculateCommand.RaiseCanExecuteChanged(); };
+            // commands are re-queried on every change of the table. Any change of the table also
+            // outdates a stored result, and new rows are watched so that editing a value does too.
+            Measurements.CollectionChanged += (_, e) =>
+            {
+                if (e.NewItems != null)
+                {
+                    foreach (var item in e.NewItems)
+                    {
+                        if (item is INotifyPropertyChanged row)
+                            row.PropertyChanged += OnMeasurementRowChanged;
+                    }
+                }
+                RemoveLastRowCommand.RaiseCanExecuteChanged();
+                CalculateCommand.RaiseCanExecuteChanged();
+                MarkResultOutdated();
+            };
 
             // The screen starts with five empty rows numbered 1 to 5.
             for (var i = 1; i <= 5; i++)
@@ -404,9 +452,11 @@
                     $"Cgk:  {result.Cgk:0.000}\n\n" +
                     $"Requirement: {result.RequiredIndex:0.00}";
 
-                // The result is stored before UpdateStatusDisplay, which reads it, and before the
-                // PDF command is re-queried, since its can-execute checks it.
+                // The result is stored and the outdated flag cleared before UpdateStatusDisplay,
+                // which reads both, and before the PDF command is re-queried, since its
+                // can-execute checks both.
                 _lastResult = result;
+                IsResultOutdated = false;
                 UpdateStatusDisplay();
                 SavePdfCommand.RaiseCanExecuteChanged();
             }
@@ -428,11 +478,16 @@
             IsCapable = _lastResult.IsCapable;
             // Three outcomes: capable, not capable with a valid conditional release, or plainly
             // not capable; a capable result ignores the release flag entirely.
-            StatusText = _lastResult.IsCapable
+            var status = _lastResult.IsCapable
                 ? $"CAPABLE (requirement {_lastResult.RequiredIndex:0.00} met)"
                 : IsConditionalRelease
                     ? $"CONDITIONALLY RELEASED - NOT CAPABLE (requirement {_lastResult.RequiredIndex:0.00} not met), see justification"
                     : $"NOT CAPABLE (requirement {_lastResult.RequiredIndex:0.00} not met)";
+            // The verdict of the stored result stays visible, but is flagged when the inputs have
+            // changed since it was calculated.
+            if (IsResultOutdated)
+                status += " - OUTDATED: inputs changed since the last calculation, please recalculate";
+            StatusText = status;
             ShowDeviationField = !_lastResult.IsCapable;
             // IsConditionalRelease is computed, so its change has to be announced explicitly after
             // any of its inputs may have changed.
@@ -444,6 +499,13 @@
             if (_lastResult == null)
             {
                 MessageBox.Show("Please calculate first before saving the report.", "No Result Available", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // A report would otherwise pair the stored result with inputs it was not calculated from.
+            if (IsResultOutdated)
+            {
+                MessageBox.Show("The inputs have changed since the last calculation. Please recalculate before saving the report.", "Result Outdated", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
@@ -488,6 +550,30 @@
         }
 
         /// <summary>
+        /// Flags the stored result as outdated and refreshes status and PDF command; does nothing
+        /// before the first calculation or when the result is already flagged.
+        /// </summary>
+        private void MarkResultOutdated()
+        {
+            if (_lastResult == null || IsResultOutdated)
+                return;
+
+            IsResultOutdated = true;
+            UpdateStatusDisplay();
+            SavePdfCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Rows removed by Clear stay subscribed, so only rows still in the table count.
+        /// </summary>
+        private void OnMeasurementRowChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (sender is MeasurementRow row && Measurements.Contains(row) &&
+                (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(MeasurementRow.Value)))
+                MarkResultOutdated();
+        }
+
+        /// <summary>
         /// Grossly outlying check (clearly USL + 5 * (USL - LSL), LSL - 5 * (USL - LSL)). A
         /// value inside this band, even if slightly outside the tolerance, is accepted as a
         /// legitimate "not conforming" result; only typing errors should trigger a warning.
